With more than one trip widget on the home screen, widgets mix up their state. An error from one widget's fetch appears in whichever widget is drawn next, and the last-update time is that of the latest fetch by any widget. An answer to a fetch that a refresh, swap or reconfiguration has made obsolete can also still reach the widget. Each widget should show only the outcome and finish time of its own latest fetch. Obsolete fetches should be stopped and leave no trace, status texts should never sit beside an old trip list, and deleted widgets should leave nothing behind.

The trips themselves are already kept per widget, under KeyForTrips with the widget id in the key. The two other values a render depends on are not. The one-shot message lives under the plain AdditionalMessageIntentKey and the finish time under the plain LastUpdateKey, so every widget reads and writes the same two slots. With a single widget nobody can tell. With two, the slots belong to whichever widget gets there first.

Take widgets 7 and 8, and let the fetch for 7 fail without a network. HandleError passes its text to SendUpdateIntent, which stores it under AdditionalMessageIntentKey and broadcasts an update for 7. If 8 is drawn before that broadcast is handled, it reads the text, removes it and shows 7's error. When 7 is drawn, it finds no message and, assuming nothing is cached for it, falls into the waiting branch and starts another fetch. With the id in the key the text sits under AdditionalMessageIntentKey_7. The render of 8 looks under AdditionalMessageIntentKey_8 and finds nothing, and 7 shows its own error once.

The time goes wrong more quietly. If 7 finishes at 10:00 and 8 at 10:05, LastUpdateKey holds the 10:05 ticks, and the next render of 7 picks up 10:05 for trips that are five minutes older. Stored per widget, 7 reads its own 10:00 value and 8 reads 10:05. A widget that has never finished a fetch still gets 0, as it does now when the shared key is absent.

The third leak is between fetches of the same widget. OnResponseReceived ignores a response if _tripRequests holds a different request for that id, which is the right idea. But _tripRequests is an instance field, and Android creates a new receiver object for each broadcast to a receiver declared in the manifest, which is how a widget provider is normally registered. Each broadcast therefore most likely starts with an empty dictionary. The abort in RequestTrips finds nothing to abort, and an old response compares itself with the only entry its own instance has, which is itself.

A swap shows the damage. Widget 7 is fetching A to B when the user swaps, and a B to A fetch starts from another receiver instance. If the A to B answer arrives last, it overwrites the cache, and the header says B to A above trips that run the other way. So the dictionary has to outlive the instance. Making it static does that with little disturbance: the name, the type and the protected access stay, and widget ids are unique on the device, so provider subclasses can share it. TripWidget derives from this class, and access by simple name from a subclass keeps compiling.

Once aborts really take effect, OnAborted matters as well. Today it records the time and shows an error for whatever request it is handed, without asking whether that request still counts. If Abort reports through that callback, every refresh during a running fetch would flash an error over the waiting text. So I want the same test in both callbacks, and I want the old entry taken out of the dictionary before Abort is called. Then it makes no difference whether the callback arrives at once or later. A fetch that fails by itself is still the current one and still shows its error.

The test also becomes stricter. At present a missing entry counts as acceptable, because the condition requires the key to exist before it rejects anything. Once an entry is removed to mean "this fetch no longer counts", a missing entry must mean rejection. That is safe for a normal fetch, because the entry is written before Start is called.

The callbacks probably do not run on the main thread, so a shared dictionary needs a lock. I keep the check and the saving of trips and time inside one lock. Otherwise a swap could clear the state between the check and the save, and the obsolete trips would land after all. Abort stays outside the lock, since I do not know what it waits for. The error text is stored after the lock is released, which leaves a very small window. The worst outcome there is one outdated message for one render of the right widget, and I accept that.

Reset, configure and swap each remove only the cached trips today. They also need to stop the running fetch and discard a message that is still waiting. Without the latter, a tap on refresh just after a failure could draw the old error and start no fetch, because the message branch comes first. One shared step for the three cases keeps them from drifting apart. Deletion uses the same step and also drops the widget's finish time, since OnDeleted currently removes only profile settings.

Two smaller effects follow. A plain update that arrives while a widget is still waiting now replaces the running fetch instead of leaving two in flight. And Abort now runs during OnReceive too, where an exception would take down the broadcast, so I catch and log it in the way RequestTrips already treats its own failures.

AdditionalMessageIntentKey and LastUpdateKey are public, so other code may use them. I keep both names and values. A message stored under the bare key has no owner, so the next render of any widget still shows it, after that widget's own message if there is one. The shared finish time also continues to be written. What has to be checked is whether anything outside this class stores trips for a widget and relies on LastUpdateKey to date them, because the footer now reads only the per-widget value.

The rendering branches need attention for the same reason. Only the waiting branch hides trips_list_view. The message branch and the no-trips branch leave it alone, and since a host can reapply views onto the existing layout, an old list can stay next to the text. All three set the same handful of views in slightly different ways, so I put that into one helper that takes the text and the footer's visibility. The message and no-trips texts keep the footer visible so that it can be tapped, and waiting keeps it hidden.

I leave navigation_layout as it is: the message case hides it, and the others do not touch it. Whether another state should bring it back depends on the layout and is a separate question. The order of the branches also stays: message, trips, empty list, waiting. In the waiting branch the extra check that trips is null disappears, because the branch now runs only in that case.

Tests should use two widget ids. A failure for 7 followed by a render of 8 must leave 7's message in place, and finish times must not cross over. For one id, a swap during a fetch followed by the old request's response and its abort must change neither cache, message nor time, while a failure of the current request must still show its text. Finally, deleting a widget during a fetch must leave no trips, message or time under its id, even when the answer comes in afterwards.

@@ -41,8 +41,11 @@
     public abstract class CompanionTripWidget : AppWidgetProvider, IHttpListener
     {
         /// <summary>
-        /// Global keys shared by all widgets: a one-shot message consumed by the next render, and
-        /// the tick count of the last finished request.
+        /// Base names of two global values. With an underscore and a widget id appended they hold
+        /// that widget's one-shot message and the tick count of its last finished request. The
+        /// bare names stay valid for code that has no widget id: a message stored there is shown
+        /// by the next render of any widget, and the bare LastUpdateKey holds the last finish
+        /// among all widgets.
         /// </summary>
         public const string AdditionalMessageIntentKey = "AdditionalMessageIntentKey";
         public const string LastUpdateKey = "LastUpdateKey";
@@ -52,10 +55,13 @@
         protected Type _mainAppActivity;
 
         /// <summary>
-        /// Latest request per widget id; used to abort an older request and to ignore responses
-        /// from superseded ones.
-        /// </summary>
-        protected readonly Dictionary<int, TripRequest> _tripRequests = new Dictionary<int, TripRequest>();
+        /// Latest request per widget id; used to abort an older request and to ignore callbacks
+        /// from superseded ones. Static because Android creates a new provider object for each
+        /// broadcast, while a request can outlive the broadcast that started it. Access it only
+        /// while holding _tripRequestsLock.
+        /// </summary>
+        protected static readonly Dictionary<int, TripRequest> _tripRequests = new Dictionary<int, TripRequest>();
+        private static readonly object _tripRequestsLock = new object();
         /// <summary>
         /// Parameter keys that RequestTrips strips from the profile's trip parameters.
         /// </summary>
@@ -81,11 +87,9 @@
         {
             try
             {
-                // Only one request per widget stays live; an active earlier one is aborted.
-                if (_tripRequests.ContainsKey(appWidgetId) && _tripRequests[appWidgetId].IsActive)
-                {
-                    _tripRequests[appWidgetId].Abort();
-                }
+                // Only one request per widget stays live; an active earlier one is aborted and
+                // its callbacks are ignored from here on.
+                CancelRequest(appWidgetId);
                 GlobalDataManager.Instance.RemoveGlobalValue(KeyForTrips(appWidgetId));
                 EfaConfig activeEfa = ProfileManager.Instance.GetActiveEfa();
                 TripRequest tripRequest = new TripRequest(origin, destination, this);
@@ -127,7 +131,10 @@
                         }
                     }
                 }
-                _tripRequests.AddOrReplace(appWidgetId, tripRequest);
+                lock (_tripRequestsLock)
+                {
+                    _tripRequests.AddOrReplace(appWidgetId, tripRequest);
+                }
                 tripRequest.Start();
             }
             catch (Exception e)
@@ -152,7 +159,7 @@
             List<Com.Evletro.Common.Efa.Basic.Trip> trips = (List<Com.Evletro.Common.Efa.Basic.Trip>)GlobalDataManager.Instance.GetGlobalValue(KeyForTrips(appWidgetId));
             // Stored as DateTime ticks. Dividing by TicksPerMillisecond (10,000) gives
             // milliseconds, so 50,000,000 ticks become 5,000 ms before formatting.
-            var lastUpdate = GlobalDataManager.Instance.HasGlobalValue(LastUpdateKey) ? (long)GlobalDataManager.Instance.GetGlobalValue(LastUpdateKey) : 0;
+            var lastUpdate = GetLastUpdate(appWidgetId);
             String originName = string.Empty;
             if (origin != null)
             {
@@ -178,19 +185,14 @@
             views.SetTextColor(Resource.Id.header_destination_name, toolbarTextColor);
             views.SetTextColor(Resource.Id.footer_lastupdate_label, toolbarTextColor);
             views.SetTextColor(Resource.Id.footer_lastupdate, toolbarTextColor);
-            // Read and removed together, so a message is shown for exactly one render. The next
-            // update falls back to the trip cache.
-            object additionalMessage = GlobalDataManager.Instance.GetGlobalValue(AdditionalMessageIntentKey);
-            GlobalDataManager.Instance.RemoveGlobalValue(AdditionalMessageIntentKey);
+            // Taking the message also removes it, so it is shown for exactly one render of this
+            // widget. The next update falls back to the trip cache.
+            string additionalMessage = TakeMessage(appWidgetId);
             if (additionalMessage != null)
             {
                 EvletroLogger.d("WIdget - Show errormessage");
-                views.SetViewVisibility(Resource.Id.info_text_view, ViewStates.Visible);
-                views.SetTextViewText(Resource.Id.info_text_view, (string)additionalMessage);
+                ShowInfoText(views, additionalMessage, ViewStates.Visible);
                 views.SetViewVisibility(Resource.Id.navigation_layout, ViewStates.Gone);
-                views.SetViewVisibility(Resource.Id.footer_lastupdate_label, ViewStates.Gone);
-                views.SetViewVisibility(Resource.Id.footer_lastupdate, ViewStates.Gone);
-                views.SetViewVisibility(Resource.Id.footer_layout, ViewStates.Visible);
             }
             else if (trips != null && trips.Count != 0)
             {
@@ -226,30 +228,21 @@
                 views.SetPendingIntentTemplate(Resource.Id.trips_list_view, widgetListTemplatePendingIntent);
 
             }
+            else if (trips != null)
+            {
+                EvletroLogger.d("WIdget - Show no trips found");
+                ShowInfoText(views, I18n.Get("Error_NoTrips_Header"), ViewStates.Visible);
+            }
             else
             {
-                views.SetViewVisibility(Resource.Id.info_text_view, ViewStates.Visible);
-                if (trips != null && trips.Count == 0)
-                {
-                    views.SetTextViewText(Resource.Id.info_text_view, I18n.Get("Error_NoTrips_Header"));
-                    views.SetViewVisibility(Resource.Id.footer_lastupdate_label, ViewStates.Gone);
-                    views.SetViewVisibility(Resource.Id.footer_lastupdate, ViewStates.Gone);
-                    views.SetViewVisibility(Resource.Id.footer_layout, ViewStates.Visible);
-                    EvletroLogger.d("WIdget - Show no trips found"); 
-                }
-                else
-                {
-                    EvletroLogger.d("WIdget - Show please wait");
-                    views.SetViewPadding(Resource.Id.info_text_view, 30, 2, 70, 2);
-                    views.SetTextViewText(Resource.Id.info_text_view, I18n.Get("PleaseWait"));
-                    views.SetViewVisibility(Resource.Id.footer_layout, ViewStates.Gone);
-                    views.SetViewVisibility(Resource.Id.trips_list_view, ViewStates.Gone);
-                    // trips is always null in this branch. Origin or destination is null when its
-                    // setting is missing, and then no request is started.
-                    if (origin != null && destination != null && trips == null)
-                    {
-                        RequestTrips(origin, destination, settings, appWidgetId);
-                    }
+                EvletroLogger.d("WIdget - Show please wait");
+                views.SetViewPadding(Resource.Id.info_text_view, 30, 2, 70, 2);
+                ShowInfoText(views, I18n.Get("PleaseWait"), ViewStates.Gone);
+                // Origin or destination is null when its setting is missing, and then no request
+                // is started.
+                if (origin != null && destination != null)
+                {
+                    RequestTrips(origin, destination, settings, appWidgetId);
                 }
             }
 
@@ -286,6 +279,21 @@
         }
 
         /// <summary>
+        /// Shows a text in place of the trip list. The host may reapply the views onto the layout
+        /// of an earlier render, so the list and the last-update texts are hidden explicitly. The
+        /// footer is the tap target for a refresh and is passed as Gone while a request runs.
+        /// </summary>
+        private static void ShowInfoText(RemoteViews views, string text, ViewStates footerVisibility)
+        {
+            views.SetTextViewText(Resource.Id.info_text_view, text);
+            views.SetViewVisibility(Resource.Id.info_text_view, ViewStates.Visible);
+            views.SetViewVisibility(Resource.Id.trips_list_view, ViewStates.Gone);
+            views.SetViewVisibility(Resource.Id.footer_lastupdate_label, ViewStates.Gone);
+            views.SetViewVisibility(Resource.Id.footer_lastupdate, ViewStates.Gone);
+            views.SetViewVisibility(Resource.Id.footer_layout, footerVisibility);
+        }
+
+        /// <summary>
         /// Cache clears happen before base.OnReceive, which hands APPWIDGET_UPDATE broadcasts that
         /// carry an appWidgetIds extra to OnUpdate, so that render finds no entry and fetches
         /// again. Reset and swap intents carry appWidgetIds, and only element 0 is used.
@@ -297,17 +305,16 @@
             if (intent.HasExtra("ResetRequest"))
             {
                 int[] resetWidgetIds = intent.GetIntArrayExtra("appWidgetIds");
-                GlobalDataManager.Instance.RemoveGlobalValue(KeyForTrips(resetWidgetIds[0]));
+                ClearTripState(resetWidgetIds[0]);
             }
             if (intent.HasExtra("ComingFromConfigureActivity"))
             {
-                GlobalDataManager.Instance.RemoveGlobalValue(KeyForTrips(appWidgetId));
-
+                ClearTripState(appWidgetId);
             }
             if ("SwapOriginDestination".Equals(intent.Action))
             {
                 int[] swapWidgetIds = intent.GetIntArrayExtra("appWidgetIds");
-                GlobalDataManager.Instance.RemoveGlobalValue(KeyForTrips(swapWidgetIds[0]));
+                ClearTripState(swapWidgetIds[0]);
                 Odv origin = GetOrigin(swapWidgetIds[0]);
                 Odv destination = GetDestination(swapWidgetIds[0]);
                 var settings = GetSettings(swapWidgetIds[0]);
@@ -342,7 +349,7 @@
             updateIntent.PutExtra("appWidgetIds", appWidgetIds);
             if (additionalMessage != null)
             {
-                GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(AdditionalMessageIntentKey, additionalMessage);
+                GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(KeyForMessage(appWidgetId), additionalMessage);
             }
             PendingIntent.GetBroadcast(_context, appWidgetId, updateIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             _context.SendBroadcast(updateIntent);
@@ -441,12 +448,15 @@
         }
 
         /// <summary>
-        /// Removes each deleted widget's stored origin, destination, settings and stop index.
+        /// Stops each deleted widget's running request and removes its trips, message and finish
+        /// time, then its stored origin, destination, settings and stop index.
         /// </summary>
         public override void OnDeleted(Context context, int[] appWidgetIds)
         {
             foreach (int appWidgetId in appWidgetIds)
             {
+                ClearTripState(appWidgetId);
+                GlobalDataManager.Instance.RemoveGlobalValue(KeyForLastUpdate(appWidgetId));
                 ProfileManager.Instance.RemoveAppSetting("ProfileManagerTripWidgetOriginString_" + appWidgetId.ToString());
                 ProfileManager.Instance.RemoveAppSetting("ProfileManagerTripWidgetDestinationString_" + appWidgetId.ToString());
                 ProfileManager.Instance.RemoveAppSetting("ProfileManagerTripWidgetSettingsString_" + appWidgetId.ToString());
@@ -491,13 +501,111 @@
 
         public string KeyForTrips(int appWidgetId) { return "Widget_trips_" + appWidgetId.ToString(); }
 
+        private static string KeyForMessage(int appWidgetId) { return AdditionalMessageIntentKey + "_" + appWidgetId.ToString(); }
+
+        private static string KeyForLastUpdate(int appWidgetId) { return LastUpdateKey + "_" + appWidgetId.ToString(); }
+
+        /// <summary>
+        /// Returns and removes the pending message of a widget, or null when there is none. A
+        /// message stored under the bare key belongs to no widget and is used as a fallback.
+        /// </summary>
+        private static string TakeMessage(int appWidgetId)
+        {
+            string key = KeyForMessage(appWidgetId);
+            if (!GlobalDataManager.Instance.HasGlobalValue(key))
+            {
+                key = AdditionalMessageIntentKey;
+            }
+            object message = GlobalDataManager.Instance.GetGlobalValue(key);
+            GlobalDataManager.Instance.RemoveGlobalValue(key);
+            return (string)message;
+        }
+
+        /// <summary>
+        /// Ticks at which the widget's last request finished, or 0 when none has finished yet.
+        /// </summary>
+        private static long GetLastUpdate(int appWidgetId)
+        {
+            string key = KeyForLastUpdate(appWidgetId);
+            return GlobalDataManager.Instance.HasGlobalValue(key) ? (long)GlobalDataManager.Instance.GetGlobalValue(key) : 0;
+        }
+
+        /// <summary>
+        /// Records the current time for the widget and, under the bare key, for all widgets.
+        /// </summary>
+        private static void SaveLastUpdate(int appWidgetId)
+        {
+            long now = DateTime.Now.Ticks;
+            GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(KeyForLastUpdate(appWidgetId), now);
+            GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(LastUpdateKey, now);
+        }
+
+        /// <summary>
+        /// Makes the next render of a widget start over. The request is cancelled first, so that
+        /// its answer cannot refill the cache after the values are removed.
+        /// </summary>
+        private void ClearTripState(int appWidgetId)
+        {
+            CancelRequest(appWidgetId);
+            GlobalDataManager.Instance.RemoveGlobalValue(KeyForTrips(appWidgetId));
+            GlobalDataManager.Instance.RemoveGlobalValue(KeyForMessage(appWidgetId));
+        }
+
+        /// <summary>
+        /// Forgets the latest request of a widget and aborts it if it is still active. The entry
+        /// is removed before the abort, so OnAborted already sees the request as superseded.
+        /// </summary>
+        private static void CancelRequest(int appWidgetId)
+        {
+            TripRequest tripRequest;
+            lock (_tripRequestsLock)
+            {
+                if (!_tripRequests.TryGetValue(appWidgetId, out tripRequest))
+                {
+                    return;
+                }
+                _tripRequests.Remove(appWidgetId);
+            }
+            try
+            {
+                if (tripRequest.IsActive)
+                {
+                    tripRequest.Abort();
+                }
+            }
+            catch (Exception e)
+            {
+                EvletroLogger.e("Error while aborting a Trip Request in CompanionTripWidget: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True while the request is the latest one of its widget. Callers hold _tripRequestsLock
+        /// until they have saved the result, so a cancel cannot slip in between.
+        /// </summary>
+        private static bool IsCurrentRequest(HttpRequest request)
+        {
+            TripRequest current;
+            return _tripRequests.TryGetValue((int)request.Tag, out current) && object.ReferenceEquals(current, request);
+        }
+
         /// <summary>
         /// Records the finish time, then shows an error for the widget named in the request's Tag.
+        /// A superseded request is ignored, because its widget is already waiting for another one
+        /// or has been deleted.
         /// </summary>
         public void OnAborted(HttpRequest request)
         {
-            GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(LastUpdateKey, DateTime.Now.Ticks);
-            HandleError(request.EvletroHttpStatusCode, (int)request.Tag);
+            int appWidgetId = (int)request.Tag;
+            lock (_tripRequestsLock)
+            {
+                if (!IsCurrentRequest(request))
+                {
+                    return;
+                }
+                SaveLastUpdate(appWidgetId);
+            }
+            HandleError(request.EvletroHttpStatusCode, appWidgetId);
         }
 
         public void OnContentUpdate(HttpRequest request, object newParsedObject)
@@ -506,24 +614,31 @@
 
         public void OnResponseReceived(HttpRequest req)
         {
-            // A response from a request that a newer request for the same widget replaced is
-            // ignored, so it cannot overwrite fresher results.
             TripRequest tripRequest = (TripRequest)req;
-            if (_tripRequests.ContainsKey((int)tripRequest.Tag) && _tripRequests[(int)tripRequest.Tag] != tripRequest)
-            {
-                return;
-            }
-            GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(LastUpdateKey, DateTime.Now.Ticks);
+            int appWidgetId = (int)tripRequest.Tag;
+            lock (_tripRequestsLock)
+            {
+                // A response from a request that was cancelled or replaced is ignored, so it
+                // cannot overwrite fresher results.
+                if (!IsCurrentRequest(tripRequest))
+                {
+                    return;
+                }
+                SaveLastUpdate(appWidgetId);
+                if (tripRequest.Trips.Count != 0)
+                {
+                    GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(KeyForTrips(appWidgetId), tripRequest.Trips);
+                }
+            }
             // Zero trips are reported as an error message. Only a non-empty list is cached, and
             // the update broadcast that follows renders it.
             if (tripRequest.Trips.Count == 0)
             {
-                HandleError(tripRequest.EvletroHttpStatusCode, (int)tripRequest.Tag);
+                HandleError(tripRequest.EvletroHttpStatusCode, appWidgetId);
             }
             else
             {
-                GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(KeyForTrips((int)tripRequest.Tag), tripRequest.Trips);
-                SendUpdateIntent(null, (int)tripRequest.Tag);
+                SendUpdateIntent(null, appWidgetId);
             }
         }
     }
